The preview tests check only one direction of tag changes. Adding a tag to an already shown mail makes it show again, but nothing checks that removing a tag or clearing all tags also counts as a change. Nothing checks that a retagged mail is skipped once it has been shown, or that an untagged mail selected twice is skipped. A regression in the skip logic for any of these would go unnoticed.

In Preview_SkipsTheSameMail_ShowsAnotherOrRetagged the same tab control receives a sequence of selections. Mail "1" tagged "Work" is shown, then skipped when selected again. It is shown once more when it comes back tagged "Work" and "Urgent". After that the sequence moves on to mail "2" and an AppointmentItem. The comment states the rule: changed tags count as a new item. The test only ever grows the tag list, though. OnSelect probably compares the incoming mail's ID and tag list with what it showed last. A comparison that only notices new tags, or that forgets to store the new tags after a retag, would still pass every assertion here.

I want the tests to pin the rule down on both sides. First, the retagged mail must become the new reference. Selecting mail "1" with "Work" and "Urgent" a second time should return false. That single assertion fits straight after the existing retag step in the current sequence. The call after it selects mail "2", so the rest of the sequence and its assertions keep their present results.

Second, removal needs its own case. Threading it into the existing test would make that sequence long and hard to follow, so I prefer a separate fact at the end of the class. It uses a fresh SysMailPreviewTabControl and a mail with ID "3" so nothing carries over. It starts with "Work" and "Urgent" and expects true. Dropping "Urgent" should give true, and clearing all tags should give true again. An untagged mail selected twice in a row should then be skipped. Finally a mail with another ID ("4") and the same empty tag list must still count as new. That guards against a comparison that looks only at tags once the list is empty. NewMail already takes the tags as a params array, so calling NewMail("3") gives an empty m_TagList with no new helper.

A few edge cases are worth keeping in mind. An empty tag list is the most likely place for a comparison to go wrong, for example treating "no tags" as "nothing to compare" and always showing. The double selection of the untagged mail catches that. I keep tag order unchanged between steps and only drop from the end. Whether "Urgent", "Work" equals "Work", "Urgent" is not settled by the current tests, and I do not want to assert it.

For example, today a skip check that records the tags only on the first show would return true for the second "Work", "Urgent" selection. With the sharpened test that case fails on the new Assert.False. In the new fact, the sequence "Work","Urgent" then "Work" then none then none then ID "4" should give true, true, true, false, true. No existing assertion is dropped or loosened.

@@ -61,6 +61,8 @@
             Assert.False(l_objPreview.OnSelect(NewMail("1", "Work")));
             // Changed tags count as a new item.
             Assert.True(l_objPreview.OnSelect(NewMail("1", "Work", "Urgent")));
+            // Once shown, the retagged mail is skipped in its turn.
+            Assert.False(l_objPreview.OnSelect(NewMail("1", "Work", "Urgent")));
             Assert.True(l_objPreview.OnSelect(NewMail("2")));
             Assert.True(l_objPreview.OnSelect(new AppointmentItem()));
             // An item of another type in between makes the same mail show again.
@@ -180,5 +182,20 @@
             Assert.Equal("plain body", l_objView.DetailsText);
             ViewPresenter.m_lstSearchedWords.Clear();
         }
+
+        [Fact]
+        public void Preview_DroppedOrClearedTags_ShowAgain_UntaggedRepeatSkipped()
+        {
+            SysMailPreviewTabControl l_objPreview = new SysMailPreviewTabControl();
+            Assert.True(l_objPreview.OnSelect(NewMail("3", "Work", "Urgent")));
+            // Dropping a tag is a change too, as is clearing all of them.
+            Assert.True(l_objPreview.OnSelect(NewMail("3", "Work")));
+            Assert.True(l_objPreview.OnSelect(NewMail("3")));
+            // An untagged mail selected twice is skipped like a tagged one.
+            Assert.False(l_objPreview.OnSelect(NewMail("3")));
+            // Another ID with the same empty tag list is still a new item.
+            Assert.True(l_objPreview.OnSelect(NewMail("4")));
+            Assert.Equal("Mailbox\\Inbox", ((HierarchicalView)l_objPreview.TabPages["HierarchicalView"]).DetailsText);
+        }
     }
 }
